A commodity fee range history row records the upper limit, lower limit, default value and effective status, but gives no way to ask what they mean together. The type itself admits that the default may lie outside the bounds, and nothing reports it. Anyone reviewing history must redo the comparison and know the status codes by heart. A row should be able to say whether a fee lies within its limits (limits included), whether its own default does, whether it is effective, and whether it permits a given fee. Existing fields must keep accepting whatever they accept today.

The class is a plain carrier of recorded values. The comment above RangeId says it outright: MaxValue, MinValue and DefaultValue are plain doubles, and nothing in the type keeps the default between the bounds. EffectStatus is a string whose meaning, 0 for invalid and 1 for valid, lives only in its comment. So the row holds everything needed to answer whether a fee was permitted at that point in history, yet each reader has to assemble the answer alone, including the choice of whether the limits themselves count.

The obvious alternative is to enforce the rule in the setters, rejecting a default that falls outside the bounds. I decide against that because this is a history row. If a bad range was once saved, the history has to show it, and a throwing setter would turn a questionable record into one that cannot be loaded at all. Setters also run one at a time, so while an object is being filled the default may arrive before the limits do, and a perfectly good row would be refused. Reporting on the values after the fact has neither problem.

I make the new members methods and not read-only properties. Public properties on a row type like this are probably picked up by whatever binds it to a grid or serializes it, and an extra one could appear there as a column or field. Methods leave the set of properties exactly as it is. The class summary speaks of a type model possibly being configured elsewhere, which is one more reason not to widen the data shape for a question that can be computed on demand.

Four questions are worth answering separately. IsInRange takes a fee and compares it with both limits, inclusive, since a limit is normally the last permitted value. IsDefaultInRange applies the same test to the recorded default, so the two can never disagree about the edges. IsEffective compares the status with the valid code, which I keep in one private constant. AllowsFee combines the status and the range, because a row that is not effective permits nothing, however sensible its limits look.

Take a row with MinValue 0.5, MaxValue 2, DefaultValue 3 and EffectStatus "1". Today it holds those numbers and says nothing about them. With the new methods IsDefaultInRange returns false, IsInRange(2) returns true because the limit is included, and AllowsFee(2) returns true. Change only the status to "0" and IsInRange(2) is still true while AllowsFee(2) becomes false. That difference is why I keep the range question apart from the permission question.

Some edges follow from the comparisons and deserve a word in the comments. If the lower limit is above the upper one, no fee can satisfy both, so every answer that depends on the range is false, which suits a contradictory row. NaN also yields false, since both comparisons fail. A freshly constructed row has zero for all three numbers and a null status, so its default counts as in range, but it is not effective and AllowsFee(0) is false. A null or unknown status is treated as not effective; I would not guess at permission from a code the comment does not define.

Two limits of the approach are deliberate. The fee passed in has to be expressed under the same charge type as the row, because nothing here converts between types, and the comment says so. The comparison is also exact: a fee computed as 0.1 + 0.2 in doubles is slightly above 0.3 and fails against an upper limit of 0.3. I prefer that to inventing a tolerance, since the right rounding is a business decision for the caller.

The RangeId comment needs rewording, as it should now point to the check while still making clear that the setters enforce nothing. Tests should pin both limits as included, a value just outside each, a default outside its bounds that can still be assigned and read back, inverted limits, and the statuses "1", "0" and null against a fee that is in range.

@@ -11,13 +11,19 @@
     public class FeeRangeCommodityHisQueryInfo
     {
         /// <summary>
+        /// 有效状态取值:1-有效
+        /// </summary>
+        private const string EffectStatusValid = "1";
+
+        /// <summary>
         /// HisSeqId identifies this history row, while RangeId is the fee range it records. Several
         /// history rows may therefore share one RangeId.
         /// </summary>
         public int HisSeqId { get; set; }
         /// <summary>
-        /// MaxValue, MinValue and DefaultValue are plain doubles, so nothing in this type keeps the
-        /// default between the lower and upper bounds.
+        /// MaxValue, MinValue and DefaultValue are plain doubles whose setters accept any value, so
+        /// a row may record a default outside the lower and upper bounds. IsDefaultInRange tells
+        /// whether the recorded default lies between them.
         /// </summary>
         public int RangeId { get; set; }
         /// <summary>
@@ -61,11 +67,41 @@
         /// </summary>
         public double DefaultValue { get; set; }
         /// <summary>
+        /// 判断费用值是否在本记录的费用下限与上限之间（含上下限）
+        /// 费用值须与本记录的计费方式一致，此处不做换算
+        /// 下限大于上限时，任何费用值都不在范围内
+        /// </summary>
+        public bool IsInRange(double feeValue)
+        {
+            return feeValue >= MinValue && feeValue <= MaxValue;
+        }
+        /// <summary>
+        /// 判断本记录的默认费用值是否在费用下限与上限之间（含上下限）
+        /// </summary>
+        public bool IsDefaultInRange()
+        {
+            return IsInRange(DefaultValue);
+        }
+        /// <summary>
         /// 有效状态
         /// 0-无效
         /// 1-有效
         /// </summary>
         public string EffectStatus { get; set; }
+        /// <summary>
+        /// 判断本记录是否有效，状态为空或为其他取值时按无效处理
+        /// </summary>
+        public bool IsEffective()
+        {
+            return EffectStatus == EffectStatusValid;
+        }
+        /// <summary>
+        /// 判断本记录是否允许该费用值：记录有效，且费用值在上下限之间（含上下限）
+        /// </summary>
+        public bool AllowsFee(double feeValue)
+        {
+            return IsEffective() && IsInRange(feeValue);
+        }
         /// <summary>
         /// 创建日期
         /// </summary>
